Startup currently calls GetTypes on every assembly loaded in the process, including all framework and third-party assemblies, just to find the few types that derive from ConceptElement before the saved state is read. That full type enumeration is the most expensive part of Start, and it grows with every library the process loads, even though almost none of those assemblies can contain such types. Startup should only enumerate the assemblies that can actually hold ConceptElement subclasses. Every such type must still get its factory, including those in assemblies loaded at run time.

Before LoadFromFile runs, Start takes AppDomain.CurrentDomain.GetAssemblies() and calls GetTypes on each assembly. It then tests every returned type with IsSubclassOf(typeof(ConceptElement)) and registers a ConceptFactory for each match. This is the heaviest work in Start. GetTypes forces the runtime to load and build a Type for every type in the assembly, and the framework assemblies alone hold many thousands of types. Nearly all of them are created only to fail the IsSubclassOf test. The cost grows with everything the process happens to have loaded, not with the number of Concept types.

The scan is wider than it needs to be. For a class to derive from ConceptElement, its base type chain has to end at ConceptElement. So the assembly that defines it is either the assembly that defines ConceptElement, or it references that assembly, or it references some assembly whose types already derive from ConceptElement. A chain-only reference is possible because the compiler records an assembly reference for the direct base type's assembly, and not necessarily one for ConceptElement's own assembly. An assembly outside that closure cannot hold a matching type, so calling GetTypes on it is pure waste.

I will narrow the set of assemblies before the type loop and leave the type loop as it is. The new helper reads each assembly's GetReferencedAssemblies once. It seeds a set of candidate names with the simple name of typeof(ConceptElement).Assembly. Then it repeats passes over the loaded assemblies, adding any assembly whose own name is a candidate or that references a candidate name. It stops when a pass adds nothing. Each useful pass adds at least one assembly, so the loop ends after at most one more pass than there are assemblies, and in practice after about as many as the longest reference chain. Reading references only parses assembly metadata and does not materialise types, so this costs far less than the GetTypes calls it avoids.

I also considered a simpler filter that keeps only assemblies with a direct reference to ConceptElement's assembly. It is cheaper, but it can miss a plugin whose classes derive from a TlcConnector base class without touching ConceptElement's assembly directly. Such a type would then get no factory and its saved data would fail to load. Taking the transitive closure avoids that case.

The result must stay as close as possible to today's. The helper returns the candidates in the same order GetAssemblies gave them, so factories are still registered in the same relative order as before; RegisterFactory may care about order when names collide. The ReflectionTypeLoadException handling and the null check on e.Types stay untouched for the assemblies that are still scanned. I am not adding an IsAbstract filter, so abstract subclasses still get factories exactly as they do now.

Dynamically emitted assemblies need care. Some kinds of assembly may throw when asked for their references. In that case I record null and treat the assembly as a candidate, so it is scanned just as it is today instead of being skipped silently. I match names case-insensitively because assembly simple names bind that way. Two assemblies sharing a simple name, for example in different load contexts, only make the filter more inclusive, never less.

Here is an example. Say the domain holds sixty assemblies: the runtime and framework libraries, NLog, the assembly defining ConceptElement, this connector assembly, and one plugin deriving from a connector type. Today GetTypes runs sixty times and every type in all of them is tested. With the filter, the first pass picks up ConceptElement's assembly by name and the connector because it references it. The plugin is visited earlier in the same pass, so it is only picked up on the second pass, through its reference to the connector. A third pass finds nothing new. GetTypes then runs three times and yields the same factories as before. In a second case, an assembly that only references System and NLog is never enumerated. That is correct, because none of its types can reach ConceptElement.

Other code needs little change. I need a System.Collections.Generic import for the dictionary, sets and list. The class header comment and the comment above the loop both describe the scan, so they must now say that only assemblies able to define ConceptElement types are scanned. Start keeps its signature and its order of steps. The subclass that overrides Start and calls base.Start therefore sees no difference apart from a shorter wait. Nothing about the persistence file, its path or its format changes.

A test should load a small set of assemblies and check the factories that get registered. The set should hold one assembly that references ConceptElement's assembly directly, one that only references that first assembly but derives from its type, and one unrelated assembly. The registered factories must cover exactly the ConceptElement subclasses of the first two, and the unrelated assembly must never have GetTypes called on it. The test should also cover an assembly whose reference lookup throws, to show that it is still scanned.

The saving is biggest in processes that load many libraries, and the behaviour stays the same for every type that could matter. That makes this a narrow and safe speed-up of the part of startup that runs before any state is available.

@@ -2,12 +2,14 @@
  * Hosts the connector for the whole process. The base constructor registers a crash handler, sets
  * the data folder, hooks diagnostics and loads the runtime license; this constructor then creates
  * the TlcConnector and sets the timer resolution and process priority. Start rebuilds saved state
- * from a file in the data folder, using factories found by reflection, and then starts the base
- * environment and the connector. Stop reverses those steps and saves the state before terminating.
+ * from a file in the data folder, using factories found by reflection over the loaded assemblies
+ * that can define ConceptElement types, and then starts the base environment and the connector.
+ * Stop reverses those steps and saves the state before terminating.
  * Any unhandled exception in the app domain reaches ManageTerminatingException, which shows the
  * error in a console, appends it to a log file and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -81,11 +83,11 @@
             Logger.Trace($"Extracting persistant data from file {PersistanceFilePath}");
 
             /* Find factories to be able to load data without compilation issues */
-            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            // Every loaded type deriving from ConceptElement gets its own factory before
+            // Only assemblies that can define a ConceptElement subclass are enumerated. Every
+            // loaded type deriving from ConceptElement still gets its own factory before
             // LoadFromFile runs, including types from assemblies loaded at run time.
             ConceptFactories factories = new ConceptFactories();
-            foreach (Assembly assembly in assemblies)
+            foreach (Assembly assembly in GetConceptAssemblies(AppDomain.CurrentDomain.GetAssemblies()))
             {
                 // Specific part to avoid exceptions when dynamically loaded assemblies depend on not referenced one
                 Type[] types;
@@ -124,6 +126,74 @@
 
             TlcConnector.Initialize();
             TlcConnector.Start();
+        }
+
+        /// <summary>
+        /// Returns, in the order given, the assemblies that can define a ConceptElement subclass:
+        /// the one defining ConceptElement and every assembly referencing a candidate, directly or
+        /// through a chain of candidates. Assemblies whose references can't be read are kept.
+        /// </summary>
+        private static List<Assembly> GetConceptAssemblies(Assembly[] assemblies)
+        {
+            Dictionary<Assembly, AssemblyName[]> references = new Dictionary<Assembly, AssemblyName[]>();
+            foreach (Assembly assembly in assemblies)
+            {
+                try
+                {
+                    references[assembly] = assembly.GetReferencedAssemblies();
+                }
+                catch (Exception)
+                {
+                    // Some dynamically emitted assemblies can't report references; scan them as before
+                    references[assembly] = null;
+                }
+            }
+
+            HashSet<string> candidateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                typeof(ConceptElement).Assembly.GetName().Name
+            };
+            HashSet<Assembly> candidates = new HashSet<Assembly>();
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                foreach (Assembly assembly in assemblies)
+                {
+                    if (!candidates.Contains(assembly) && IsConceptCandidate(assembly, references[assembly], candidateNames))
+                    {
+                        candidates.Add(assembly);
+                        candidateNames.Add(assembly.GetName().Name);
+                        found = true;
+                    }
+                }
+            }
+
+            List<Assembly> result = new List<Assembly>();
+            foreach (Assembly assembly in assemblies)
+            {
+                if (candidates.Contains(assembly))
+                {
+                    result.Add(assembly);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsConceptCandidate(Assembly assembly, AssemblyName[] references, HashSet<string> candidateNames)
+        {
+            if (references == null || candidateNames.Contains(assembly.GetName().Name))
+            {
+                return true;
+            }
+            foreach (AssemblyName reference in references)
+            {
+                if (candidateNames.Contains(reference.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion // Initialize
